The AmountButton handling in the mobile UI configuration does more work than it needs to. Counting goods per button looks each button up twice and uses two branches for what is one "add to the running count" step. Equals casts its argument twice. GetHashCode builds in three steps a value its own comment gives as one formula. SetDefault builds a throwaway list only to copy it into AmountButtons. I want these simplified so the intent reads directly. Every result, exception and ordering must stay exactly as it is, since saved transactions and callers depend on them.

Everything here hangs on AmountButton's identity. GetPaymentTransactionsAsDictionary uses AmountButton as a dictionary key, which relies on the Equals and GetHashCode overrides. SetDefault fills AmountButtons with the default catalogue. Each of these spots carries some ceremony that hides a simple idea, and tidying them together keeps the button-identity code consistent.

In the aggregation loop each good first calls ContainsKey. It then either adds into the existing value through the indexer or calls Add, so every repeated button costs three hash lookups and an if/else. The same result comes from asking TryGetValue for the current count, which leaves the count at 0 when the key is absent, and storing count plus goods.Count through the indexer.

I considered a LINQ form built from SelectMany, GroupBy and ToDictionary with Sum, but it changes behaviour in edge cases. Sum over int runs checked, so a huge total would throw OverflowException where the current += silently wraps. A null PaymentTransactions would also raise ArgumentNullException from SelectMany instead of the NullReferenceException the foreach gives today. So I keep both foreach loops and replace only the lookup. I also avoid an out var declaration, because the file sticks to features like ?. and never uses C# 7 syntax, so a separate int count line fits better.

The key identity matters for the doc example. When two goods hold different but equal AmountButton objects, the first one is the key in the dictionary today. Setting the value through the indexer on an existing key keeps the stored key object and replaces only the value, so the first-seen object stays the key. Insertion order also stays the same, because a key is inserted only on its first occurrence in both versions. A null AmountButton in a good makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same. Take the doc's example: two transactions, with 1 and then 2 of ("Pommes", "2.00"). Today the first good misses and adds 1, and the second hits and adds 2, giving 3. Afterwards the first TryGetValue yields 0 and stores 1, and the second yields 1 and stores 3. Same single key, same count.

Equals currently evaluates obj as AmountButton twice. I cast once into a local and compare Name and Amount against it. I deliberately keep the as cast rather than a hard cast. Passing null, or a string such as "x", throws NullReferenceException today because the as yields null and .Name is read from it. The single-cast version throws the same exception, where a hard cast would raise InvalidCastException for the string. The evaluation order stays: Name first, then Amount, with short-circuiting. new AmountButton("Kaffee", "1.20") compared with another ("Kaffee", "1.20") is true before and after, and with ("Kaffee", "1.50") it is false before and after.

GetHashCode starts from 13, multiplies by 7 and adds the Name hash, then multiplies by 7 again and adds the Amount hash. Its comment already states this as (13 * 7 + hash(Name)) * 7 + hash(Amount), so I return that expression directly. The arithmetic is identical. 13 * 7 folds to 91 at compile time and the rest runs in the same unchecked int context as the step-by-step version, so overflowing name hashes wrap the same way. A null Name or Amount still throws NullReferenceException from GetHashCode, and the comment stays accurate without changes.

In SetDefault, AddRange receives a new List<AmountButton> built from a collection initializer, a list whose only job is to be copied. An array literal via new[] infers AmountButton[] from the twelve elements and feeds AddRange the same sequence. AmountButtons is still cleared in place rather than replaced, so anything holding a reference to the list sees the same contents in the same order. The element lines and the closing brace stay untouched.

Tests should pin the aggregation. Equal-but-distinct buttons across transactions must collapse into one key with the summed count, and that key must be the first instance seen. No transactions must give an empty dictionary. A good with a null AmountButton must still throw ArgumentNullException. For AmountButton, a test should check that equal buttons are equal and share a hash code. It should also assert the exact hash for one known pair against the documented formula, and that Equals with null still throws NullReferenceException. For SetDefault, a test should check that after the call the same list instance holds the twelve defaults in their current order.

@@ -54,7 +54,7 @@
         public void SetDefault()
         {
             AmountButtons.Clear();
-            AmountButtons.AddRange(new List<AmountButton>{
+            AmountButtons.AddRange(new[] {
                 new AmountButton("Bratwurst + Brötchen", "2.60"),
                 new AmountButton("Bratwurst + Pommes", "4.30"),
                 new AmountButton("Currywurst + Brötchen","2.90"),
@@ -109,14 +109,9 @@
             {
                 foreach (var goods in trans.ListOfGoods)
                 {
-                    if (dict.ContainsKey(goods.AmountButton))
-                    {
-                        dict[goods.AmountButton] += goods.Count;
-                    }
-                    else
-                    {
-                        dict.Add(goods.AmountButton, goods.Count);
-                    }
+                    int count;
+                    dict.TryGetValue(goods.AmountButton, out count);
+                    dict[goods.AmountButton] = count + goods.Count;
                 }
             }
             return dict;
@@ -139,7 +134,8 @@
 
         public override bool Equals(Object obj)
         {
-            return this.Name == (obj as AmountButton).Name && this.Amount == (obj as AmountButton).Amount;
+            var other = obj as AmountButton;
+            return this.Name == other.Name && this.Amount == other.Amount;
         }
 
         /// <summary>
@@ -148,10 +144,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 13;
-            hash = (hash * 7) + Name.GetHashCode();
-            hash = (hash * 7) + Amount.GetHashCode();
-            return hash;
+            return (13 * 7 + Name.GetHashCode()) * 7 + Amount.GetHashCode();
         }
 
         public string Name { get; set; }
